A CalendarLong has no way to manage its own reminders. To add one, a caller builds a Reminder by hand, invents its Id and copies the CalendarId from the wrapped Calendar. Nothing stops two reminders with the same lead time from piling up. After a binary round trip the Reminders list can be null, so adding to it throws. When Calendar is replaced, existing reminders keep pointing at the old calendar. The class should be able to add a reminder by lead time, remove one, and re-point its reminders at the current Calendar. The binary form must stay exactly as it is.

Today CalendarLong is a passive bag. It wraps a Calendar and carries a list of Reminder objects. The only code touching that list is the constructor, which creates it empty, plus equality, hashing and the binary writer and reader. A Reminder belongs to a calendar through its CalendarId. Callers in the test suite build it with an object initializer that sets Id to a fresh Guid, CalendarId to the calendar's Id and TimeBeforeStart to a lead time such as 15. Every caller that wants a reminder has to repeat that recipe and get the CalendarId right.

There are three concrete weaknesses in this. First, the recipe is duplicated and easy to get wrong. Second, nothing prevents two reminders with the same TimeBeforeStart for one calendar, and such duplicates make Equals and GetHashCode treat otherwise identical objects as different. Third, the comment on SetDataFrom says it reads back in the order WriteDataTo wrote, and the program's tests expect Reminders to come back null when null was written. A caller that writes copy.Reminders.Add(...) after such a read therefore gets a NullReferenceException.

A further awkwardness sits on the Calendar property. Its comment says the base members read Id, Version, Timestamp and IsRemoved from it. That means the object's identity follows whatever Calendar is assigned. Reminders do not follow: each one keeps the CalendarId it was created with. After Calendar is replaced, the reminders silently belong to the old id.

I want three public methods and two private helpers in a new Reminders region placed after the binary serialization region. AddReminder takes an int lead time and returns the Reminder it produced or found. RemoveReminder takes a lead time and returns whether anything was removed. AttachRemindersToCalendar rewrites CalendarId on every reminder to the current Calendar.Id. The private EnsureWritableReminders replaces a null or read-only list with a fresh List<Reminder> before a mutation. FindReminder is a small private lookup shared by add and remove.

One alternative the code suggests is making the Calendar property re-point reminders in its setter. That means turning the auto-property into one with an explicit backing field. The class is marked [Serializable], so the field name is part of what a field-based serializer stores, and renaming it would break saved data. An explicit method keeps the property exactly as it is, and it lets the caller decide when the re-pointing should happen. Another alternative is to add a new data member, such as a default lead time. That would change the data contract and, if written, the binary layout. The comment on WriteDataTo warns that the write order is the stream layout, so I leave WriteDataTo and SetDataFrom untouched.

I also avoid adding any public property. The header says equality compares every public property, and a new computed property would make that sentence false or force me into equality changes that have nothing to do with this feature. Methods do not affect that statement.

AddReminder throws InvalidOperationException when Calendar is null, because there is no id to put in CalendarId. Creating a reminder with Guid.Empty would produce an orphan that looks valid. It throws ArgumentOutOfRangeException for a negative lead time, since a reminder "before start" with a negative value is not meaningful here. If a reminder with the same TimeBeforeStart already exists, it returns that one unchanged and adds nothing. Only when a new reminder is needed does it make the list writable and append.

Example: a fresh CalendarLong whose Calendar has Id g. Under the present code the caller must write Reminders.Add(new Reminder { Id = Guid.NewGuid(), CalendarId = g, TimeBeforeStart = 15 }), and doing it twice leaves a count of 2. Under the new code, AddReminder(15) leaves one reminder with CalendarId g and TimeBeforeStart 15. A second AddReminder(15) returns the same instance, and the count stays 1.

Second example: an object read back by SetDataFrom from a stream written with Reminders null. Today copy.Reminders is null and any Add throws. With the new code, AddReminder(30) sees the null list, replaces it with a new List<Reminder>, and the count becomes 1. If the reader ever hands back a read-only list, such as an array, IsReadOnly is true. The helper copies it into a List<Reminder> before appending, so the add never fails with NotSupportedException.

RemoveReminder returns false without touching anything when the list is null or holds no match. That way a pure query does not swap the list instance. When there is a match, it makes the list writable and walks backward so that removing by index does not skip neighbours. It removes every reminder with that lead time, which also cleans up duplicates created by hand before this method existed. Null entries in the list are skipped in both the lookup and the removal loop.

AttachRemindersToCalendar needs a Calendar for the same reason AddReminder does. With a null list it simply returns. It mutates the Reminder objects themselves, not the list, so a read-only list is fine and keeps its instance. The comment on Calendar gains a sentence saying that replacing it leaves reminders alone until this method is called.

I compare TimeBeforeStart with == against the int argument and assign the int directly in the initializer. That matches how the tests already assign the literal 15, so it works whether the property is int or a wider numeric type. I use plain loops rather than LINQ, because the file imports only System and System.Collections.Generic besides its own namespaces.

Several comments need updating to stay true. The file header gains a sentence about the helpers. The comment on Reminders says it is created empty by the constructor, and now also notes that SetDataFrom may leave it null and that the helpers then create a fresh list. The SetDataFrom comment gets the same fact from the reader's side. The constructor comment mentions that AddReminder appends to the list it creates. No existing behaviour changes: equality, hashing, the operators, the serialization methods and the base members are all as before. Callers that build reminders by hand keep working.

Tests should pin down several things. AddReminder on a CalendarLong without Calendar throws InvalidOperationException. A negative lead time throws ArgumentOutOfRangeException. Two calls with 15 leave exactly one reminder carrying Calendar.Id. After a round trip with null Reminders, AddReminder works and produces a list of one. RemoveReminder(15) returns true and empties the list, while RemoveReminder(5) on the same object returns false. After assigning a new Calendar with a different Id, AttachRemindersToCalendar makes every CalendarId equal the new Id. Finally, a round trip through WriteDataTo and SetDataFrom should still produce exactly the bytes and values the existing tests expect.

@@ -3,7 +3,8 @@
  * body text into one object. Equality compares every public property, lists included, and the hash
  * folds the same values together. The binary writer and reader handle a subset of the properties
  * in one fixed order. Id, Version, Timestamp and IsRemoved come from the wrapped Calendar and
- * ignore assignment, so they change only when Calendar is replaced.
+ * ignore assignment, so they change only when Calendar is replaced. Reminder helpers add, remove
+ * and re-point reminders for the wrapped Calendar without touching the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The base members below read Id, Version, Timestamp and IsRemoved from this Calendar and
-        /// fall back to defaults when it is null.
+        /// fall back to defaults when it is null. Replacing it leaves the CalendarId of existing
+        /// Reminders alone until AttachRemindersToCalendar is called.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Calendar Calendar { get; set; }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Created empty by the constructor; Equals compares it with IsListEqual and GetHashCode
-        /// reads it with GetListHashCode.
+        /// reads it with GetListHashCode. SetDataFrom may leave it null, and AddReminder and
+        /// RemoveReminder then put a fresh list in its place before changing it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public IList<Reminder> Reminders { get; set; }
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Reads back in the order WriteDataTo wrote. The casts throw if the stream holds an object
-        /// of another type at that position.
+        /// of another type at that position. Reminders comes back as stored and may be null.
         /// </summary>
         public virtual void SetDataFrom(CustomBinaryReader reader)
         {
@@ -262,6 +265,114 @@
         }
         #endregion ICustomBinarySerializable
 
+        #region Reminders
+
+        /// <summary>
+        /// Adds a reminder for the wrapped Calendar that fires the given time before its start,
+        /// with a new Id and the CalendarId taken from Calendar.Id. When a reminder with the same
+        /// TimeBeforeStart is already in the list, that reminder is returned and nothing is added.
+        /// </summary>
+        public Reminder AddReminder(int timeBeforeStart)
+        {
+            if (Calendar == null)
+            {
+                throw new InvalidOperationException("A reminder needs a Calendar to belong to.");
+            }
+            if (timeBeforeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeBeforeStart", timeBeforeStart, "The time before start cannot be negative.");
+            }
+            var existing = FindReminder(timeBeforeStart);
+            if (existing != null)
+            {
+                return existing;
+            }
+            EnsureWritableReminders();
+            var reminder = new Reminder
+            {
+                Id = Guid.NewGuid(),
+                CalendarId = Calendar.Id,
+                TimeBeforeStart = timeBeforeStart
+            };
+            Reminders.Add(reminder);
+            return reminder;
+        }
+
+        /// <summary>
+        /// Removes every reminder with the given TimeBeforeStart. Returns false, leaving the list
+        /// instance as it is, when there is nothing to remove.
+        /// </summary>
+        public bool RemoveReminder(int timeBeforeStart)
+        {
+            if (FindReminder(timeBeforeStart) == null)
+            {
+                return false;
+            }
+            EnsureWritableReminders();
+            for (var i = Reminders.Count - 1; i >= 0; i--)
+            {
+                var reminder = Reminders[i];
+                if (reminder != null && reminder.TimeBeforeStart == timeBeforeStart)
+                {
+                    Reminders.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points every reminder at the current Calendar by setting its CalendarId to Calendar.Id.
+        /// Call it after replacing Calendar.
+        /// </summary>
+        public void AttachRemindersToCalendar()
+        {
+            if (Calendar == null)
+            {
+                throw new InvalidOperationException("Reminders need a Calendar to belong to.");
+            }
+            if (Reminders == null)
+            {
+                return;
+            }
+            foreach (var reminder in Reminders)
+            {
+                if (reminder != null)
+                {
+                    reminder.CalendarId = Calendar.Id;
+                }
+            }
+        }
+
+        private Reminder FindReminder(int timeBeforeStart)
+        {
+            if (Reminders == null)
+            {
+                return null;
+            }
+            foreach (var reminder in Reminders)
+            {
+                if (reminder != null && reminder.TimeBeforeStart == timeBeforeStart)
+                {
+                    return reminder;
+                }
+            }
+            return null;
+        }
+
+        private void EnsureWritableReminders()
+        {
+            if (Reminders == null)
+            {
+                Reminders = new List<Reminder>();
+            }
+            else if (Reminders.IsReadOnly)
+            {
+                Reminders = new List<Reminder>(Reminders);
+            }
+        }
+
+        #endregion Reminders
+
         #region Base
 
         
@@ -307,7 +418,7 @@
 
         /// <summary>
         /// Starting with empty lists gives Equals, GetHashCode and WriteDataTo list instances to
-        /// work on for a freshly built object.
+        /// work on for a freshly built object, and AddReminder appends to this list directly.
         /// </summary>
         public CalendarLong()
         {
